Two waits in the BuyNow tests do more work than they need to. The wave-end test reads the background sprite's state name through reflection on every frame, for up to 1000 frames. The store test spins on the stand-in's log, checking that it exists and reading the whole file on every spin, for up to ten seconds. Both waits should stay just as strict but cheap on each check, so the shared engine and the xdg-open stand-in are not slowed by the test itself. The new waiting behaviour should have cases of its own.

Both waits in this class are polls, and each check costs more than it should. In the bonus test, the condition passed to engine.RunUntil evaluates TestEngine.Sprite("background").data.instances[0].currState.Method.Name == "State_Spawn" once per frame, with a budget of 1000 frames. In the store test, System.Threading.SpinWait.SpinUntil runs File.Exists(sLog) && File.ReadAllText(sLog).EndsWith("\n") for up to 10000 milliseconds. Neither check is wrong. They just repeat expensive work far more often than the answer can change.

The first cost is Delegate.Method. Reaching a method name through a delegate goes through reflection. The state delegate only changes when the sprite changes state, so between changes the same delegate gives the same name every frame. The second cost is worse. SpinUntil spins hard on its first iterations before it starts yielding and sleeping. That means many existence checks and full-file reads in the first milliseconds, each one opening the log that the stand-in process is about to write.

For the state check, I want a predicate that remembers the last delegate it saw and the result for it. It fetches currState every frame, which is only a field walk. It touches Method.Name only when the delegate reference differs from the previous one, or on the first call. Comparing references is enough. If the engine assigns State_Spawn as a fresh delegate object each time, the reference changes, the name is read again, and the answer is still right. If the reference is the same, the method is the same, and so is the name.

I keep the sprite lookup inside the fetch rather than hoisting the instance out of the loop. The lines here don't tell me whether instances[0] is replaced when the area spawns, and capturing a stale instance would make the wait watch the wrong object. Caching only the name keeps exactly the same meaning as the present condition. I also leave out a null guard. A null currState throws inside the condition today, and the helper still reaches curr.Method on its first look, so a bad state fails the same way.

The helper returns a Func<bool>. The call site wraps it in a lambda, () => spawning(). That way it works whatever delegate type RunUntil actually declares, since the other tests pass bare lambdas and those convert to any compatible shape.

Take the bonus test at 1000 frames, in the worst case where the state never matches and never changes. The present condition reads Method.Name 1000 times. The new one reads it once. In the normal case, where the sprite moves through a couple of states before State_Spawn, the new condition reads the name about as many times as the state changes, and the result is the same on every frame.

For the log, I replace SpinUntil with a small wait built on Stopwatch. Each pass checks a FileInfo for existence and length. It reads the text only when the length differs from the length it last read, and sleeps five milliseconds between passes with Thread.Sleep. Over the 10000 millisecond budget that caps the looks at roughly two thousand, instead of an unbounded tight spin. The full reads then happen only when the stand-in has actually written something.

The wait keeps the same success condition: the file exists and its text ends with "\n". The following Assert.Equal still checks that the whole log is exactly one line with the address, so the check is no looser. The wait always takes at least one look before it compares the elapsed time with the limit, so a limit of zero still checks once.

Here is an example with the log in its three possible states. Before xdg-open runs, the file is absent: the present code calls File.Exists many times per millisecond at first, and the new code looks once and sleeps. Say the stand-in has written the address but not the newline. The present code reads the file on every spin, while the new code reads it once for that length and then skips reading until the length changes. Once the newline lands, both finish with true on the next look.

An empty file is covered too. The remembered length starts at -1, so a zero-length file is read once, gives "" which does not end with a newline, and is not read again until it grows. A Unix writer does not lock the file, so reading while it is being written is no riskier than before. ReadAllText could throw there today as well.

The helpers need new imports. Stopwatch comes from System.Diagnostics and Thread from System.Threading. With System.Threading imported, the fully qualified System.Threading.SpinWait prefix goes away along with SpinWait itself. The comment above the state wait should say that the name is looked up only when the delegate changes. The file's header comment should note that RunUntil conditions run once a frame and are kept cheap, so the reason for the helpers is in the file.

Both helpers are test infrastructure that the assertions depend on, so they get cases of their own. For the state predicate, I use two static methods, State_Spawn and State_Other, as real delegates behind a captured variable. The predicate is false on State_Other and true after switching to State_Spawn, and it stays true on a repeated call. It is still true after switching to a fresh delegate for State_Spawn, which tests the reference-change path. It goes back to false on State_Other. That covers caching and re-looking without touching the engine.

For the log wait, I use a temp file named with the process id, as the store test does, and delete it in a finally block. The wait gives false for a missing file with a short limit and false for text without a newline. It gives true once the newline is appended. The short limits keep the case fast, and the false results show the timeout still ends the wait.

The store test and the bonus test keep their assertions and budgets unchanged: 1000 frames, 10000 milliseconds, the exact log text. Only the cost per check drops, and two cases now exercise the waits directly.

@@ -4,12 +4,15 @@
  * switch between two choices before space acts on the selected one. The constructor puts the
  * static game state where a finished game leaves it: out of play, waiting, with the buy choice
  * selected. Press steps frames after each input so that the brains see it before anything is
- * asserted.
+ * asserted. Conditions given to RunUntil run once a frame, and the log wait polls another
+ * process, so both keep reflection and file reads out of the common check.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Cortex;
 using Megaloptura;
 using Microsoft.Xna.Framework;
@@ -76,9 +79,11 @@
         {
             engine.Enter("EarthColony");
             // The test waits for the background sprite's first instance to be in State_Spawn
-            // before it ends the wave. The state is matched by the method name of the delegate.
+            // before it ends the wave. The state is matched by the method name of the delegate,
+            // which is looked up only when the delegate changes rather than on every frame.
             GameGuts.nWave = 3;
-            Assert.True(engine.RunUntil(() => TestEngine.Sprite("background").data.instances[0].currState.Method.Name == "State_Spawn", 1000));
+            Func<bool> spawning = InState(() => TestEngine.Sprite("background").data.instances[0].currState, "State_Spawn");
+            Assert.True(engine.RunUntil(() => spawning(), 1000));
             // Setting the bug count and the killed count to the per-wave total finishes the wave
             // at once.
             GameGuts.nBugCount = GameGuts.nKilledBugs = GameGuts.nBugsPerWave;
@@ -137,18 +142,101 @@
                 engine.Enter("BuyNow");
                 Press("SpaceBar Input");
                 Assert.True(engine.RunUntil(() => engine.bExitAsked, 200));
-                // xdg-open runs in a process of its own.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(sLog) && File.ReadAllText(sLog).EndsWith("\n"), 10000));
+                // xdg-open runs in a process of its own; the wait reads the log only when it grows.
+                Assert.True(WaitForLine(sLog, 10000));
                 // The whole log is a single line, so the address was opened once.
                 Assert.Equal("http://www.game-store.example/buy.aspx\n", File.ReadAllText(sLog));
             }
             finally { exit.SetValue(engine, false); }
         }
+
+        [Fact]
+        public void TheStateMatchFollowsTheDelegateAsItChanges()
+        {
+            Action spawn = State_Spawn;
+            Action other = State_Other;
+            Delegate curr = other;
+            Func<bool> spawning = InState(() => curr, "State_Spawn");
+            Assert.False(spawning());
+            curr = spawn;
+            Assert.True(spawning());
+            // The same delegate again answers from the remembered result.
+            Assert.True(spawning());
+            // A fresh delegate to the same method is looked up again and still matches.
+            curr = new Action(State_Spawn);
+            Assert.True(spawning());
+            curr = other;
+            Assert.False(spawning());
+        }
+
+        [Fact]
+        public void TheLogWaitEndsOnlyOnceAWholeLineIsWritten()
+        {
+            string sLog = Path.Combine(Path.GetTempPath(), "wait-line-" + Environment.ProcessId + ".log");
+            File.Delete(sLog);
+            try
+            {
+                Assert.False(WaitForLine(sLog, 20));
+                File.WriteAllText(sLog, "partial");
+                Assert.False(WaitForLine(sLog, 20));
+                File.AppendAllText(sLog, " line\n");
+                Assert.True(WaitForLine(sLog, 20));
+            }
+            finally { File.Delete(sLog); }
+        }
+
+        static void State_Spawn() { }
+        static void State_Other() { }
 
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time, and the stubs folder is
         /// found relative to it.
         /// </summary>
         static string Here([CallerFilePath] string sPath = "") { return sPath; }
+
+        /// <summary>
+        /// A per-frame condition that the state fetched by state is the method named sState.
+        /// Delegate.Method goes through reflection, so the name is looked up only on the first
+        /// call and whenever the delegate differs from the one seen last.
+        /// </summary>
+        static Func<bool> InState(Func<Delegate> state, string sState)
+        {
+            bool bLooked = false;
+            Delegate last = null;
+            bool bMatch = false;
+            return () =>
+            {
+                Delegate curr = state();
+                if (!bLooked || !ReferenceEquals(curr, last))
+                {
+                    bLooked = true;
+                    last = curr;
+                    bMatch = curr.Method.Name == sState;
+                }
+                return bMatch;
+            };
+        }
+
+        /// <summary>
+        /// Waits up to nMillis for the log to end in a newline. The file is read only when its
+        /// length has changed since the last read, and the wait sleeps between looks instead of
+        /// spinning, so it neither burns a core nor keeps opening the file under the writer.
+        /// </summary>
+        static bool WaitForLine(string sLog, int nMillis)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long nSeen = -1;
+            while (true)
+            {
+                FileInfo info = new FileInfo(sLog);
+                if (info.Exists && info.Length != nSeen)
+                {
+                    nSeen = info.Length;
+                    if (File.ReadAllText(sLog).EndsWith("\n")) { return true; }
+                }
+                if (watch.ElapsedMilliseconds >= nMillis) { return false; }
+                Thread.Sleep(5);
+            }
+        }
     }
 }
